In the patient coverage grid, a selected coverage can only be moved up one row at a time. When a coverage low in the list should take precedence, the user has to repeat the move for every row above it, and each move refreshes the patient header.

Please offer a single command that takes the selected coverage straight to the highest place it may occupy. It must obey the same restrictions as the existing upward move, keep the other coverages in their relative order, and keep priorities in step with the rows. Single-row moves up and down should behave as they do now.

The grid has one way to raise a coverage, and that is DoMoveUp. It takes the row directly above the selected one, exchanges the two Priority values, calls MoveItem(0), re-evaluates the up and down commands and refreshes the patient header. One execution is worth exactly one row. For a coverage near the bottom, that means the user repeats the same action and the header is asked to refresh on every step, although only the final order is of interest.

Take four ordinary coverages A, B, C and D with priorities 0, 1, 2 and 3, and D selected. Running DoMoveUp once reads 2 from C, gives C the value 3 and D the value 2, so the order becomes A 0, B 1, D 2, C 3. Two more executions are needed before D leads. With the new command, one execution repeats that exchange three times and ends at D 0, A 1, B 2, C 3. A, B and C keep their order among themselves, and the set of priority values is still 0 to 3.

I build the jump out of the existing single step instead of writing a new ordering routine. The tempting alternative is to take the selected row out, put it back at the target index and renumber everything. That would overwrite whatever priority values the rows currently hold, and it would need its own idea of where the target is. Exchanging neighbours only permutes the existing values, so a list with a gap, say 0, 1 and 3, still holds 0, 1 and 3 afterwards.

The other shortcut would be to call DoMoveUp in a loop. That works for the order, but it drags the command re-evaluation and the header refresh into every step, which is half of what makes the repeated move awkward. So I separate the two concerns. MoveCurrentItemOneRowUp does the exchange and the MoveItem(0) call, and RefreshAfterMove does the notifications. DoMoveUp becomes one step followed by one refresh, and DoMoveToTop becomes several steps followed by one refresh.

The stopping rule is CanMoveUp, the same check that already guards the up command. I also pass it as the can-execute function of MoveToTopCommand, because a row that can move up at least once can also be sent to the top, and a row that cannot has nowhere to go. CanMoveUp probably refuses the provincial, SAAQ and CNESST_IVAC cards, both as the selected row and as the row above. If so, a coverage stops just below them without the new method knowing anything about card types. That is worth confirming when testing.

The loop also carries a bound. It starts from the index of the selected row and counts down, so it can never run more often than there are rows above. If MoveItem ever declined to move the row, a loop that trusted CanMoveUp alone could spin forever. With a selected row at index 3 the body runs at most three times; at index 0 it does not run at all, and only the refresh happens.

A missing selection behaves as before. DoMoveUp returns without doing anything when CurrentItem is null, and I keep that guard in DoMoveUp and repeat it in DoMoveToTop, ahead of the refresh. The step method itself has no guard, since both callers have already looked. The existing dependence of DoMoveUp on CanMoveUp for the first row stays too: indexing the row above the first one would still fail, but DoMoveToTop avoids it through its loop condition.

Every place that re-evaluates MoveUpCommand has to include the new command, otherwise its button would go stale. That means the CurrentItem setter and the tail of both move methods. Moving a row down matters as much as moving it up, because the leading row gains something above it. DoMoveDown therefore uses RefreshAfterMove as well; it still raises the up and down commands and refreshes the header as it does now. The comment that speaks of four row commands becomes five.

One assumption needs checking: the loop relies on CurrentItem still being the moved row after MoveItem(0). The present method re-evaluates the commands right after the move, which suggests the selection follows the row. If the selection were lost, CanMoveUp should refuse and the move would stop early. The row model also calls RefreshPatientHeader itself somewhere, so I promise only that the new command makes one refresh call of its own. The view still needs a button bound to MoveToTopCommand, which is separate work.

A test should select the last of four ordinary coverages, execute MoveToTopCommand, and assert both the row order and the priorities 0 to 3. A second should put a provincial card first and check that the coverage lands at index 1 while the card keeps priority 0. A third should confirm that MoveToTopCommand is disabled on the top row and becomes available after that row is moved down. The single up move deserves its own check that it still shifts exactly one row.

@@ -124,6 +124,7 @@
       this._editCommand = new DelegateCommand<IPatientDetailCoverageGridViewItemModel>(new System.Action<IPatientDetailCoverageGridViewItemModel>(this.DoEditDataContract));
       this._deleteCommand = new DelegateCommand(new System.Action(this.DoDelete), new System.Func<bool>(this.IsItemEnable));
       this._moveUpCommand = new DelegateCommand(new Action(this.DoMoveUp), new System.Func<bool>(CanMoveUp));
+      this._moveToTopCommand = new DelegateCommand(new Action(this.DoMoveToTop), new System.Func<bool>(CanMoveUp));
       this._moveDownCommand = new DelegateCommand(new Action(this.DoMoveDown), new System.Func<bool>(CanMoveDown));
       this.IsShowDetailCoverage = false;
       // The add command's CanExecute depends on PatientComposite.CanAdd, so it is re-evaluated
@@ -272,7 +273,7 @@
     }
 
     /// <summary>
-    /// A change of selection re-evaluates all four row commands, because each one depends on which
+    /// A change of selection re-evaluates all five row commands, because each one depends on which
     /// row is current and where it sits.
     /// </summary>
     public override IPatientDetailCoverageGridViewItemModel CurrentItem
@@ -285,6 +286,7 @@
       {
         base.CurrentItem = value;
         this.MoveUpCommand.RaiseCanExecuteChanged();
+        this.MoveToTopCommand.RaiseCanExecuteChanged();
         this.MoveDownCommand.RaiseCanExecuteChanged();
         this.EditCommand.RaiseCanExecuteChanged();
         this.DeleteCommand.RaiseCanExecuteChanged();
@@ -371,6 +373,15 @@
       get
       {
         return this._moveUpCommand;
+      }
+    }
+
+    readonly DelegateCommand _moveToTopCommand;
+    public DelegateCommand MoveToTopCommand
+    {
+      get
+      {
+        return this._moveToTopCommand;
       }
     }
 
@@ -575,17 +586,54 @@
     /// hold the new order. Example: above 1 and current 2 become 2 and 1. The argument 0 is used
     /// for this upward move and 1 in DoMoveDown.
     /// </summary>
-    private void DoMoveUp()
-    {
-      if (((GridViewModelNoEditor<IPatientDetailCoverageGridViewItemModel, Pharmacy.DataContract.Patient.PatientCardDataContract>) this).CurrentItem == null)
-        return;
-
+    private void MoveCurrentItemOneRowUp()
+    {
+      // Relies on CanMoveUp having ruled out a missing selection and the first row.
       var iCoverageAbove = Binding[Binding.IndexOf(((GridViewModelNoEditor<IPatientDetailCoverageGridViewItemModel, Pharmacy.DataContract.Patient.PatientCardDataContract>) this).CurrentItem) - 1];
 
       var priority = GetDataContract(iCoverageAbove).Priority;
       iCoverageAbove.SetCoverageGridItemPriority(GetDataContract(((GridViewModelNoEditor<IPatientDetailCoverageGridViewItemModel, Pharmacy.DataContract.Patient.PatientCardDataContract>) this).CurrentItem).Priority);
       ((GridViewModelNoEditor<IPatientDetailCoverageGridViewItemModel, Pharmacy.DataContract.Patient.PatientCardDataContract>)this).CurrentItem.SetCoverageGridItemPriority(priority);
       MoveItem(0);
+    }
+
+    /// <summary>
+    /// Moves the selected row up by exactly one place.
+    /// </summary>
+    private void DoMoveUp()
+    {
+      if (((GridViewModelNoEditor<IPatientDetailCoverageGridViewItemModel, Pharmacy.DataContract.Patient.PatientCardDataContract>) this).CurrentItem == null)
+        return;
+
+      MoveCurrentItemOneRowUp();
+      RefreshAfterMove();
+    }
+
+    /// <summary>
+    /// Steps the selected row up until CanMoveUp refuses, so it stops at the first place or just
+    /// below the fixed cards. The other rows keep their relative order. Example: priorities 0, 1
+    /// and 2 with the last row selected become 1, 2 and 0. The count of rows above bounds the loop.
+    /// </summary>
+    private void DoMoveToTop()
+    {
+      var currentItem = ((GridViewModelNoEditor<IPatientDetailCoverageGridViewItemModel, Pharmacy.DataContract.Patient.PatientCardDataContract>) this).CurrentItem;
+      if (currentItem == null)
+        return;
+
+      for (var rowsAbove = Binding.IndexOf(currentItem); rowsAbove > 0 && CanMoveUp(); rowsAbove--)
+      {
+        MoveCurrentItemOneRowUp();
+      }
+      RefreshAfterMove();
+    }
+
+    /// <summary>
+    /// Runs once after a complete move: the move commands depend on the new position, and the
+    /// patient header on the new order.
+    /// </summary>
+    private void RefreshAfterMove()
+    {
+      MoveToTopCommand.RaiseCanExecuteChanged();
       MoveUpCommand.RaiseCanExecuteChanged();
       MoveDownCommand.RaiseCanExecuteChanged();
       RefreshPatientHeader();    
@@ -606,9 +654,7 @@
       ((GridViewModelNoEditor<IPatientDetailCoverageGridViewItemModel, Pharmacy.DataContract.Patient.PatientCardDataContract>)this).CurrentItem.SetCoverageGridItemPriority(GetDataContract(iCoverageBelow).Priority);
       iCoverageBelow.SetCoverageGridItemPriority(priority);
       MoveItem(1);
-      MoveUpCommand.RaiseCanExecuteChanged();
-      MoveDownCommand.RaiseCanExecuteChanged();
-      RefreshPatientHeader();
+      RefreshAfterMove();
     }
 
     /// <summary>
